When the oldest saves that lack work type, slope and area method are loaded, only sets whose name exactly equals a built-in one get those values back. A numbered copy, such as a river-filling slope set ending in " 2", silently becomes flat river cutting with its average tolerance applied on both sides, so finished surfaces are judged against the wrong limits. Numbered copies should recover the same values as the built-in set they came from. Loading must also stop failing when a set's name ends in a very large number or in full-width digits. Other sets should load as today.

A version 1 save holds no work type, slope or area method, so the conversion guesses all three from the set's name. It does this with a chain of eleven equality tests against the built-in default names. Each branch sets the same three things: `EarthworkItem`, `IsSlope` and `ToleranceFlag`. A name that equals none of them lands in the final `else`, which picks `RiverCutting`, flat, with the symmetric tolerance split.

That fallback is reasonable for a name the user made up, but it is wrong for a copy of a built-in set. The conversion code itself shows how copies are named: further down it matches a trailing number with `\s+(?<number>\d+)$` and builds names of the form base, space, number. So a name like a built-in one plus " 2" is an expected shape, and its origin can be read straight from it. The chain ignores that and treats the copy as unknown.

The result is worst for river filling. Those three built-in sets are the only ones recovered with the flag false, which puts the single legacy average tolerance on one side only. A copy of one of them changes work type and also gains a tolerance on the side that should be zero. Nothing signals this; the set simply loads with different limits.

Take a set named like `RiverFillingSlope1` plus " 2", with a stored average tolerance of -0.3. Today it fails all eleven comparisons and becomes `RiverCutting` with `IsSlope` false, and the symmetric split gives it 0.3 and -0.3. With the new lookup the number is set aside, the built-in row is found, and the set becomes `RiverFilling` with `IsSlope` true, an upper bound of 0.0 and a lower bound of -0.3. A set whose name is exactly the built-in one gets the same values before and after.

The second problem sits where the converted set is appended. Before the `Add`, the code works out a free numbered name in `newName`, but nothing uses the result: the set is added under its own name. The block is only entered when no set of that name exists, so there is no clash to resolve anyway. The calculation still runs for every name ending in a number, and it calls `int.Parse` on the digits.

That call can throw. A name ending in " 99999999999" matches the pattern, but the value does not fit in an `int`, so it raises `OverflowException`. Full-width digits are the more likely case: `\d` in .NET matches any Unicode decimal digit, while `int.Parse` accepts only the ASCII ones, so a name ending in " ２" raises `FormatException`. I see no catch around that code, so one such name costs the user the whole load. Dropping the unused calculation removes both failures and changes nothing else, because its only output is thrown away.

For the recovery I replace the chain with a small table: one row per built-in road and river set, holding its name, work type, slope and whether the tolerance is symmetric. I could keep the chain and strip the number before entering it, but then a built-in name that itself ends in a number would stop matching. The lookup has to try several comparisons in order, and repeating eleven branches for each attempt is not workable. With rows, each attempt is one query.

The lookup goes from strict to loose. It first wants an exact match, in the same order as the present chain, so every name recognised today gets the same answer. Only if that fails does it remove a trailing number and compare again. If the name carries no number, it returns null at once and the existing fallback applies.

The last attempt covers built-in names that may end in a number themselves, which the `Slope1` and `Slope2` identifiers make plausible though the actual texts still have to be checked. If the built-in texts were "A 1" and "A 2", a further copy would probably be "A 3", and stripping that gives "A", which equals no built-in name. So I also compare the stripped forms of both sides. "A 3" then finds the first row with that stem, and since the two river-filling slope rows carry identical values it does not matter which one wins. A copy named "A 1 2" is already resolved one step earlier, to "A 1".

I considered plain prefix matching, because the version 0 handling below already uses `StartsWith` for the river-filling names. It is fine there, where the only effect is an upper bound of zero. For choosing among eleven sets it is too loose: any longer name that happens to begin with a built-in one would inherit its type, and one built-in name could be a prefix of another. A trailing number is the copy convention this code knows, so I stop there. A name with free text after the built-in part still takes the fallback, as now.

The version 0 check can read the same table. It names the three river-filling sets one by one, and those are exactly the rows whose tolerance is not symmetric. Asking whether the name starts with any of those rows' names gives the same answer for every input, and it leaves the knowledge of which sets are one-sided in one place within the conversion.

I build the table in a method and not in a static field. The names come from `StrongTypedStringTable`, and today they are read each time a set is converted. A static field would fix them when the class is first used, and if the table follows the UI language, which is likely, that would be a subtle change. One call ahead of the loop is enough. The rows hold the enum value and not a converted `EarthworkItem`, so `ConvertLegacyToEarthworkType` is still called once for each set.

No stored key or file content changes, and `LoadSettings` keeps its signature, which matters because the report command and its dialogs both load through it. A set that already exists under the same name still wins over the legacy entry, so copies already converted with the wrong values and saved under their name are not corrected. Overwriting them could destroy edits the user has made since. The defaults repeat the names, types and slopes of the table, so I leave a comment there asking for the two to be kept in step.

Tests should feed fake command settings with version 1. Each of the eleven exact names should give its present type, slope and split, and each of them with " 2" appended should give the same. An unrelated name with a number should still give flat `RiverCutting` with a symmetric tolerance. Names ending in " 99999999999" and in " ２" should load under their own names without an exception, and the sets after them should load too. A version 0 case with a river-filling name plus free text should still get a maximum of 0.0.

@@ -9,6 +9,8 @@
  * set the serialized flag, so a caller that wants later loads to skip the legacy conversion must
  * also call SaveSerializedFlag. GetDefaultSettings builds the built-in sets a given file version
  * lacks, and SummaryEarthworkType derives one work-name entry per distinct name from them.
+ * GetLegacyBuiltInSets lists what the legacy conversion has to know about the built-in road and
+ * river sets, and FindLegacyBuiltInSet matches a legacy name, numbered copies included, to them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,56 @@
         /// </summary>
         private const string KEY_SETTINGS_ITEM_MAX_REJECTABLE_DATA_RATIO = "FinishedSurfaceReportCmd_StandardSettingsMaxRejectableDataRatio_{0}";
 
+        #endregion
+
+        #region 旧設定の復元に使用する初期標準セット情報
+        /// <summary>
+        /// 標準セット名の末尾に付く複製番号（空白＋数字）のパターン
+        /// </summary>
+        private static readonly Regex CopyNumberPattern = new Regex(@"\s+\d+$");
+
+        /// <summary>
+        /// 旧設定に保存されていない項目を、初期標準セットの名称から復元するための情報
+        /// </summary>
+        private class LegacyBuiltInSet
+        {
+            /// <summary>
+            /// 復元情報を定義する
+            /// </summary>
+            /// <param name="name">初期標準セット名</param>
+            /// <param name="earthworkType">作業種類</param>
+            /// <param name="isSlope">高低差算出方法</param>
+            /// <param name="isSymmetricTolerance">平均許容誤差を正負両側に適用するか否か</param>
+            public LegacyBuiltInSet(string name, FinishedSurfaceReport.EarthworkType earthworkType, bool isSlope, bool isSymmetricTolerance)
+            {
+                Name = name;
+                EarthworkType = earthworkType;
+                IsSlope = isSlope;
+                IsSymmetricTolerance = isSymmetricTolerance;
+            }
+
+            /// <summary>
+            /// 初期標準セット名
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 作業種類
+            /// </summary>
+            public FinishedSurfaceReport.EarthworkType EarthworkType { get; private set; }
+
+            /// <summary>
+            /// 高低差算出方法
+            /// </summary>
+            public bool IsSlope { get; private set; }
+
+            /// <summary>
+            /// True when the single legacy average tolerance applies as plus and minus its absolute
+            /// value; false when it bounds only the side its sign points to and the other bound
+            /// is 0.
+            /// </summary>
+            public bool IsSymmetricTolerance { get; private set; }
+        }
         #endregion
 
         #region フィールド
@@ -383,6 +435,7 @@
         #region 設定の読込(互換取得処理)
         /// <summary>
         /// 互換情報を含む設定情報の読込を行う。
+        /// 旧設定に保存されていない項目は、初期標準セットの名称（番号付きの複製を含む）から復元する。
         /// </summary>
         /// <param name="commandSettings">読込元のコマンド設定</param>
         /// <returns>読み込んだ設定一覧</returns>
@@ -450,6 +503,8 @@
                 // Holds the single legacy average tolerance that older saves stored in place of
                 // separate upper and lower values.
                 double dNotUseTolerance = (double)0.0;
+                // Built once per load, so the names are read from the string table at load time.
+                var builtInSets = GetLegacyBuiltInSets();
                 // Number of legacy per-index entries; each index from 0 up to one less than this
                 // count is probed for a name key.
                 iNumStandardList = commandSettings.GetInt32(KEY_SETTINGS_COUNT);
@@ -497,83 +552,21 @@
                         else
                         {
                             //// 以下は旧データからの変換として不足情報を保完する処理
-                            if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadCuttingFlat)
+                            // Version 1 saved no type, slope or area method, so they are recovered
+                            // from the built-in set the name belongs to; a numbered copy belongs
+                            // to the built-in set it was made from.
+                            var builtInSet = FindLegacyBuiltInSet(builtInSets, setting.Name);
+                            if (builtInSet != null)
                             {
-                                // Version 1 saved no type, slope or area method, so they are
-                                // recovered by comparing the name with the built-in default names;
-                                // the match must be exact, so a renamed or numbered copy falls
-                                // through to the final else.
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RoadCutting);
-                                setting.IsSlope = false;
-                                ToleranceFlag = true;
-                            }
-                            else if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadCuttingSlope)
-                            {
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RoadCutting);
-                                setting.IsSlope = true;
-                                ToleranceFlag = true;
-                            }
-                            else if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadSubgradeFillingCrown)
-                            {
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RoadSubgradeFilling);
-                                setting.IsSlope = false;
-                                ToleranceFlag = true;
-                            }
-                            else if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadSubgradeFillingSlope)
-                            {
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RoadSubgradeFilling);
-                                setting.IsSlope = true;
-                                ToleranceFlag = true;
-                            }
-                            else if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadSubbaseFillingCrown)
-                            {
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RoadSubbaseFilling);
-                                setting.IsSlope = false;
-                                ToleranceFlag = true;
-                            }
-                            else if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadSubbaseFillingSlope)
-                            {
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RoadSubbaseFilling);
-                                setting.IsSlope = true;
-                                ToleranceFlag = true;
-                            }
-                            else if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverCuttingFlat)
-                            {
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RiverCutting);
-                                setting.IsSlope = false;
-                                ToleranceFlag = true;
-                            }
-                            else if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverCuttingSlope)
-                            {
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RiverCutting);
-                                setting.IsSlope = true;
-                                ToleranceFlag = true;
-                            }
-                            else if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverFillingCrown)
-                            {
-                                // The three river-filling sets are the only ones recovered with
-                                // the flag false, which later maps the single legacy tolerance
-                                // onto one side only.
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RiverFilling);
-                                setting.IsSlope = false;
-                                ToleranceFlag = false;
-                            }
-                            else if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverFillingSlope1)
-                            {
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RiverFilling);
-                                setting.IsSlope = true;
-                                ToleranceFlag = false;
-                            }
-                            else if (setting.Name == StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverFillingSlope2)
-                            {
-                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RiverFilling);
-                                setting.IsSlope = true;
-                                ToleranceFlag = false;
+                                setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(builtInSet.EarthworkType);
+                                setting.IsSlope = builtInSet.IsSlope;
+                                ToleranceFlag = builtInSet.IsSymmetricTolerance;
                             }
                             else
                             {
-                                // Any name that matches no built-in default is treated as flat
-                                // river cutting with the symmetric tolerance split.
+                                // Any name that is neither a built-in default nor a numbered copy
+                                // of one is treated as flat river cutting with the symmetric
+                                // tolerance split.
                                 setting.EarthworkItem = FinishedSurfaceReport.ConvertLegacyToEarthworkType(FinishedSurfaceReport.EarthworkType.RiverCutting);
                                 setting.IsSlope = false;
                                 ToleranceFlag = true;
@@ -654,8 +647,9 @@
                             var settingName = setting.Name;
                             // StartsWith rather than equality lets suffixed copies of the
                             // river-filling names match too; those sets get an upper bound of 0,
-                            // as the built-in river-filling defaults have.
-                            if (settingName.StartsWith(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverFillingCrown) || settingName.StartsWith(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverFillingSlope1) || settingName.StartsWith(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverFillingSlope2))
+                            // as the built-in river-filling defaults have. The river-filling sets
+                            // are exactly the ones without a symmetric tolerance.
+                            if (builtInSets.Any(b => !b.IsSymmetricTolerance && settingName.StartsWith(b.Name)))
                             {
                                 setting.MaximumTolerance = 0.0;
                             }
@@ -672,22 +666,7 @@
                             // Reached only when no set of the same name exists yet; a legacy entry
                             // whose name matches a default or a deserialized set is dropped, and
                             // the existing one is kept.
-                            int number = 0;
-                            string baseName = setting.Name;
-                            string newName = baseName;
-                            var rg = new Regex(@"\s+(?<number>\d+)$");
-                            if (rg.IsMatch(baseName))
-                            {
-                                Match m = rg.Match(baseName);
-                                number = int.Parse(m.Groups[@"number"].Value);
-                                baseName = baseName.Remove(m.Groups[@"number"].Index);
-                                newName = String.Format("{0} {1}", baseName, ++number);
-                            }
-                            while (finishedSurfaceReportSettings.Settings.Any(a => String.Equals(a.Name, newName)))
-                            {
-                                newName = String.Format("{0} {1}", baseName, ++number);
-                            }
-
+                            // The set keeps its stored name, whatever number that name ends in.
                             finishedSurfaceReportSettings.Settings.Add(setting);
                         }
                     }
@@ -700,6 +679,71 @@
         }
         #endregion
 
+        #region 旧設定の標準セット名から初期標準セットを特定する
+        /// <summary>
+        /// 旧設定の復元に使用する初期標準セット情報の一覧を取得する
+        /// </summary>
+        /// <returns>道路・河川の初期標準セット情報の一覧</returns>
+        private static LegacyBuiltInSet[] GetLegacyBuiltInSets()
+        {
+            // The three river-filling sets are the only ones whose single legacy tolerance applies
+            // to one side only.
+            return new[]
+            {
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadCuttingFlat, FinishedSurfaceReport.EarthworkType.RoadCutting, isSlope: false, isSymmetricTolerance: true),
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadCuttingSlope, FinishedSurfaceReport.EarthworkType.RoadCutting, isSlope: true, isSymmetricTolerance: true),
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadSubgradeFillingCrown, FinishedSurfaceReport.EarthworkType.RoadSubgradeFilling, isSlope: false, isSymmetricTolerance: true),
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadSubgradeFillingSlope, FinishedSurfaceReport.EarthworkType.RoadSubgradeFilling, isSlope: true, isSymmetricTolerance: true),
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadSubbaseFillingCrown, FinishedSurfaceReport.EarthworkType.RoadSubbaseFilling, isSlope: false, isSymmetricTolerance: true),
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRoadSubbaseFillingSlope, FinishedSurfaceReport.EarthworkType.RoadSubbaseFilling, isSlope: true, isSymmetricTolerance: true),
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverCuttingFlat, FinishedSurfaceReport.EarthworkType.RiverCutting, isSlope: false, isSymmetricTolerance: true),
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverCuttingSlope, FinishedSurfaceReport.EarthworkType.RiverCutting, isSlope: true, isSymmetricTolerance: true),
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverFillingCrown, FinishedSurfaceReport.EarthworkType.RiverFilling, isSlope: false, isSymmetricTolerance: false),
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverFillingSlope1, FinishedSurfaceReport.EarthworkType.RiverFilling, isSlope: true, isSymmetricTolerance: false),
+                new LegacyBuiltInSet(StrongTypedStringTable.FinishedSurfaceReportCmdUI_DefaultStandardSettingNameRiverFillingSlope2, FinishedSurfaceReport.EarthworkType.RiverFilling, isSlope: true, isSymmetricTolerance: false),
+            };
+        }
+
+        /// <summary>
+        /// 標準セット名に対応する初期標準セット情報を検索する（番号付きの複製は複製元に対応させる）
+        /// </summary>
+        /// <param name="builtInSets">初期標準セット情報の一覧</param>
+        /// <param name="settingName">旧設定の標準セット名</param>
+        /// <returns>対応する初期標準セット情報。対応するものがなければnull</returns>
+        private static LegacyBuiltInSet FindLegacyBuiltInSet(LegacyBuiltInSet[] builtInSets, string settingName)
+        {
+            //// 完全一致を最優先する
+            var found = builtInSets.FirstOrDefault(b => string.Equals(b.Name, settingName));
+            if (found != null)
+                return found;
+
+            //// 末尾に番号がなければ複製ではない
+            var baseName = RemoveCopyNumber(settingName);
+            if (string.Equals(baseName, settingName))
+                return null;
+
+            //// 番号を除いた名称で複製元を検索する
+            found = builtInSets.FirstOrDefault(b => string.Equals(b.Name, baseName));
+            if (found != null)
+                return found;
+
+            // A built-in name may itself end in a number that a copy counts on from, so "A 3" also
+            // belongs to a built-in "A 1"; the first set in list order with that stem is taken.
+            return builtInSets.FirstOrDefault(b => string.Equals(RemoveCopyNumber(b.Name), baseName));
+        }
+
+        /// <summary>
+        /// 標準セット名の末尾から複製番号を取り除く
+        /// </summary>
+        /// <param name="settingName">標準セット名</param>
+        /// <returns>複製番号を除いた名称。番号がなければ元の名称</returns>
+        private static string RemoveCopyNumber(string settingName)
+        {
+            // The digits are never parsed, so their length and script do not matter.
+            return CopyNumberPattern.Replace(settingName, string.Empty);
+        }
+        #endregion
+
         #region 標準セットの初期データの定義
         /// <summary>
         /// Returns the built-in standard sets that a file of the given version lacks and, through
@@ -717,6 +761,8 @@
             // 初期設定ファイルに関しては、FinishedSurfaceReportMaker.Make()のデフォルト値を指定すること。
             if (fileVersion < 0) // 以前のキーが無いデフォルト
             {
+                // GetLegacyBuiltInSets repeats the name, earthwork type and slope of the sets in
+                // this block; keep the two in step.
                 // Each default is a new instance on every call, so callers can add the returned
                 // objects to their own lists and edit them without affecting later calls.
                 StandardSetting setting = new StandardSetting();
